Restore decides which pool an instance goes back to by looking at its current name. Two files can hold prefabs with the same name, and callers can rename what they were given, so an instance can land in another file's idle queue while its own active list still holds it. A later Load of that other file then returns the wrong prefab.

Every instance should go back to the pool of the file it was loaded from, whatever it is called. An object the pool did not create, or has since cleared, should be ignored even if its name matches a loaded file.

Restore starts by asking whether `_obj_active` has a key equal to `t.name`. If it does, the instance is put into the idle queue for that name and removed from the active list for that name. Only when the name is not a key does it search the active lists by reference and find where the instance really belongs. So the reliable check runs only when the unreliable one finds nothing, and a name that happens to match the wrong key is accepted without question.

The name is a weak key because of how push sets it. The new instance gets `resInfo.name`, the template's own name, while the dictionaries are keyed by `fileName`. The comment there already admits that the two agree only when the file name equals the prefab name. Nothing in these lines stops two file names from having templates with the same name, and file names probably include folders, which would make that easy. A caller can also rename an active instance to anything, including another key.

Take the keys "Hero" and "Boss/Hero", both already loaded, both with a template named "Hero". An instance created for "Boss/Hero" is named "Hero" and sits in the active list of "Boss/Hero". On Restore, `ContainsKey("Hero")` is true and the "Hero" queue does not contain the instance, so it is enqueued there. `Remove` then runs on the "Hero" active list, finds nothing, and its false result is dropped. The instance is now idle under "Hero" and still active under "Boss/Hero", and once it reaches the front of the queue, a Load of "Hero" hands out the boss.

The outcome also depends on load order. If "Hero" has not been loaded yet, the same Restore misses the name check, searches the active lists and does the right thing. A fault that appears only after some unrelated prefab has been loaded is hard to trace from the symptom. In the meantime the "Boss/Hero" queue never gets its instance back, so it has to grow by a new one where it should have reused the old.

The smallest repair would be to accept the name only if the active list under it really contains the instance, and otherwise to search. That fixes the example, but it leaves the name as the first guess and keeps two paths with different behaviour. It also handles repeats poorly: an idle instance that has been renamed is in no active list, so a second Restore passes silently instead of giving the duplicate warning. The pool knows the right answer when it creates the instance, so I prefer to record it then.

I therefore add `_obj_owner`, a dictionary from instance to file name, which push fills right after enqueuing the new instance. Restore looks the instance up there and has its key in one step, with no search across files. In the example the lookup gives "Boss/Hero", the instance joins that queue and leaves that active list, and "Hero" is not touched. Where file name and prefab name are both "Hero", the result is the same as now.

An instance without a record is ignored. The present code already leaves an unknown instance alone when its name is not a key, but adopts it when the name matches, so an object the pool never made can end up being handed out by Load. Applying the same rule whatever the name is a visible change for any caller that relies on that adoption, and whether one does still has to be checked. Clear has to drop the records as well: `Object.Destroy` takes effect only later, so an instance on its way out could otherwise be put back into a pool that has been filled again under the same name.

I keep the renaming to the key on Restore. The search path does it today, so an instance from "Hero.prefab" whose template is "Hero" comes back as "Hero.prefab", and other code may read that name. With a matching name the assignment changes nothing; in the collision case the instance now also takes its own key as its name. Assigning the name before touching the queue means that an active instance already destroyed elsewhere still throws before any pool state changes. A null argument still throws too, though from the dictionary lookup, so as an `ArgumentNullException`.

The duplicate check stays as it is, with the same warning text, but now looks in the owner's queue. The one difference is that a second Restore of a renamed idle instance now warns instead of doing nothing. The resource manager builds this pool as `AcObjectPool<Object>` for `GameObject`, and Unity objects hash and compare by identity, so they work as dictionary keys even after being renamed. The record costs one entry per created instance until Clear.

A test should load two files whose prefabs share a name, restore the instance of one, and check that it leaves its own active list, that the other file's Load never returns it, and that its own file's Load does. It should also rename an active instance to another loaded key before restoring it, restore twice and expect one idle entry, and restore a foreign object with a matching name and expect no change to either queue. Finally, an instance from before Clear should be ignored even after the same file has been loaded again.

@@ -2,8 +2,9 @@
  * Pools instances of prefabs by file name. push loads the template through AcResourceManager on
  * first use, caches it, and adds one fresh instance to that name's idle queue. Load hands out an
  * idle instance, pushing one first if the queue is empty, and records it in the active list.
- * Restore moves an instance from active back to idle, using the instance's name as the key. Clear
- * destroys every idle and active instance but only drops the templates.
+ * Restore moves an instance from active back to idle, using the file name recorded when push
+ * created it and never the instance's name. Clear destroys every idle and active instance but
+ * only drops the templates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
     private AcE_RESOURCE_TYPE _resource_type;
 
     /// <summary>
-    /// Templates per file name; push adds an entry for a name to all three dictionaries together.
+    /// Templates per file name; push adds an entry for a name here, in _obj_pool and in _obj_active together.
     /// </summary>
     Dictionary<string, T> _obj_resources = new Dictionary<string, T>();
     Dictionary<string, Queue<T>> _obj_pool = new Dictionary<string, Queue<T>>();
     Dictionary<string, List<T>> _obj_active = new Dictionary<string, List<T>>();
+
+    /// <summary>
+    /// File name each instance was created from, idle or active; kept until Clear.
+    /// </summary>
+    Dictionary<T, string> _obj_owner = new Dictionary<T, string>();
 
     public AcObjectPool(AcE_RESOURCE_TYPE resource_type)
     {
@@ -66,6 +72,7 @@
         }
 
         _obj_active.Clear();
+        _obj_owner.Clear();
     }
 
     public bool push(string fileName)
@@ -104,12 +111,12 @@
         }
 
         T new_obj = Object.Instantiate(resInfo);
-        // Copying the template name drops Unity's "(Clone)" suffix so Restore can look the
-        // instance up by name. This matches a pool key only when the file name equals the prefab
-        // name.
+        // Copying the template name drops Unity's "(Clone)" suffix. The name is only a label:
+        // prefabs of different files can share it, so Restore relies on _obj_owner instead.
         new_obj.name = resInfo.name;
 
         _obj_pool[fileName].Enqueue(new_obj);
+        _obj_owner.Add(new_obj, fileName);
         return true;
     }
 
@@ -130,41 +137,23 @@
 
     public void Restore(T t)
     {
-        // Fast path when the instance name is a pool key. Restoring an instance that is already
-        // idle only logs a warning.
-        if (_obj_active.ContainsKey(t.name))
+        string fileName;
+
+        // An instance this pool did not create, or has already cleared, is left untouched even
+        // if its name equals a pool key.
+        if (_obj_owner.TryGetValue(t, out fileName) == false)
+            return;
+
+        // Restoring an instance that is already idle only logs a warning.
+        if (_obj_pool[fileName].Contains(t))
         {
-            if (_obj_pool[t.name].Contains(t) == false)
-            {
-                _obj_pool[t.name].Enqueue(t);
-                _obj_active[t.name].Remove(t);
-            }
-            else
-                AcLogger.LogWarning("잘못된 Restore 요청 입니다(중복)");
+            AcLogger.LogWarning("잘못된 Restore 요청 입니다(중복)");
+            return;
         }
-        else
-        {
-            // Slow path for names that are not keys, such as key "Hero.prefab" with prefab name
-            // "Hero". The active lists are searched by reference, and the instance is renamed to
-            // its key so later Restores take the fast path. An instance found nowhere is left
-            // untouched.
-            var enumerator = _obj_active.GetEnumerator();
-            while(enumerator.MoveNext())
-            {
-                var list = enumerator.Current.Value;
 
-                for(int index = 0; index < list.Count; ++index)
-                {
-                    if (list[index] == t)
-                    {
-                        t.name = enumerator.Current.Key;
-                        _obj_pool[enumerator.Current.Key].Enqueue(t);
-                        list.RemoveAt(index);
-
-                        break;
-                    }
-                }
-            }
-        }
+        // A restored instance carries its key as name, whatever it was called while active.
+        t.name = fileName;
+        _obj_pool[fileName].Enqueue(t);
+        _obj_active[fileName].Remove(t);
     }
 }
